Every interrupt blend lasts as long as the active camera settings say, so a quick cut-in and a slow recovery get the same timing. Let a caller pass a length in seconds to StartInterruptBlend for that one blend, with negative values treated as zero. Calling it without a length must keep following the settings, and a chosen length must not carry over to later blends.

An interrupt blend has a single source for its length today: InterruptBlendTime on ActiveCamSettings. InterruptBlendNorm divides the elapsed time by it, and UpdateInterruptBlendTime uses it both to decide when to stop and to clamp the timer. StartInterruptBlend takes no arguments, so the code that knows why the camera is being interrupted has no say in how long the transition takes. The only lever is the shared setting, and changing that retimes every other interrupt too.

I want the length to belong to the individual blend, so I keep an optional override beside the settings and resolve the two in one private property. The norm, the stop check and the clamp all have to read that property. If only the norm used the chosen length, a short blend would run past its end while the timer kept going, and a long one would be cut off early. Copying the settings value into a plain field at the start would be simpler, but ActiveCamSettings can be null at that moment, and a blend without an override would stop following the settings if they were replaced midway. A nullable override avoids both, and leaves the norm's check for missing settings as it is, since the curve still comes from there.

I prefer an overload to an optional parameter on the existing method. SuperCamManager calls StartInterruptBlend with no arguments, and that exact signature stays available. Both public forms go through one private method that resets the timer, takes the snapshot and always assigns the override, so a plain start issued during a custom blend returns to the settings. StopInterruptBlend clears it as well, so a finished blend leaves no stale length behind for anyone reading InterruptBlendNorm.

Take settings with InterruptBlendTime 1 and a linear curve. At 0.125 s elapsed the norm is 0.125 today, whatever the interrupt is for. After StartInterruptBlend(0.25f) the same elapsed time gives 0.5, the timer clamps at 0.25, and the following update stops the blend. After a plain StartInterruptBlend() the norm at 0.125 s is still 0.125. A length of 0 behaves like a configured zero: the norm is 0 and the next timer update ends the blend. A length of -1 is raised to 0 and does the same.

A test should pin down the norm partway through a custom blend, and that the blend ends on the update after its own length is reached, for lengths both shorter and longer than the configured one. It should also start a custom blend, then a plain one without stopping in between, and check that the configured length applies again. The same check is worth making after an explicit stop. The summary on InterruptBlendNorm speaks of the configured duration, which is no longer always the divisor, so its wording has to change too.

@@ -46,7 +46,16 @@
     }
     public SuperCamGlobalSettings.CamSettings ActiveCamSettings { get; private set; }
     /// <summary>
-    /// Divides elapsed interrupt time by the configured duration and shapes it with the curve, so
+    /// Length in seconds chosen by the caller for the current interrupt blend; null means the
+    /// active settings decide.
+    /// </summary>
+    private float? _interruptDurationOverride;
+    private float InterruptDuration
+    {
+        get { return _interruptDurationOverride ?? ActiveCamSettings.InterruptBlendTime; }
+    }
+    /// <summary>
+    /// Divides elapsed interrupt time by the blend's duration and shapes it with the curve, so
     /// 0.25 s of a 1 s blend on the default linear curve gives 0.25. It is 0 without settings or
     /// with a zero duration.
     /// </summary>
@@ -54,8 +63,8 @@
     {
         get
         {
-            if (ActiveCamSettings == null || ActiveCamSettings.InterruptBlendTime <= float.Epsilon) { return 0f; }
-            float time = _interruptBlendTime / ActiveCamSettings.InterruptBlendTime;
+            if (ActiveCamSettings == null || InterruptDuration <= float.Epsilon) { return 0f; }
+            float time = _interruptBlendTime / InterruptDuration;
             if (ActiveCamSettings.InterruptBlendCurve == null) { return time; }
             return ActiveCamSettings.InterruptBlendCurve.Evaluate(time);
         }
@@ -450,9 +459,25 @@
 
     public void StartInterruptBlend()
     {
+        // Without a chosen length, the blend follows the active settings.
+        BeginInterruptBlend(null);
+    }
+
+    /// <summary>
+    /// Starts an interrupt blend that lasts the given seconds instead of the configured time.
+    /// Negative values count as 0, and later blends are not affected.
+    /// </summary>
+    public void StartInterruptBlend(float duration)
+    {
+        BeginInterruptBlend(Mathf.Max(0f, duration));
+    }
+
+    private void BeginInterruptBlend(float? durationOverride)
+    {
         // Snapshots the current Last values so the setters blend from them toward new targets.
         _interruptBlendTime = 0f;
         _interruptBlend = true;
+        _interruptDurationOverride = durationOverride;
         UpdateInterruptedValues();
     }
 
@@ -461,6 +486,7 @@
         // Also refreshes the snapshot, though the snapshot is not read while the blend is off.
         _interruptBlendTime = 0f;
         _interruptBlend = false;
+        _interruptDurationOverride = null;
         UpdateInterruptedValues();
     }
 
@@ -479,14 +505,14 @@
         // The timer advances after the setters have run, so the first update after a start uses
         // norm 0 and shows exactly the snapshot. The blend ends on the update after the timer
         // reaches the duration, and a zero duration ends it on the next update.
-        if (_interruptBlendTime + float.Epsilon >= ActiveCamSettings.InterruptBlendTime)
+        if (_interruptBlendTime + float.Epsilon >= InterruptDuration)
         {
             StopInterruptBlend();
         }
         else
         {
             // Clamped so the elapsed ratio never exceeds 1 before the stop check.
-            _interruptBlendTime = Mathf.Clamp(_interruptBlendTime + Time.deltaTime, 0f, ActiveCamSettings.InterruptBlendTime);
+            _interruptBlendTime = Mathf.Clamp(_interruptBlendTime + Time.deltaTime, 0f, InterruptDuration);
         }
     }
 
